The ASCII hex compressor only handles byte arrays. Its text and stream operations, in both directions, return null, so a caller holding a string or an open stream gets nothing back and no error. Make all four work with the same hex format as the byte array calls. Text to be compressed is taken as UTF-8. Hex text containing a character that does not belong is refused. Streams are read from their current position and left open, decoding stops right after the end marker, and results come back ready to read from the start. A null argument raises ArgumentNullException.

CompressText, CompressStream, DecompressText and DecompressStream all have the body return null. Only Compress and Decompress reach the codec. A null result is a poor way to say "not supported": the caller fails later, at whatever line first touches the result, and nothing there points back to this class. The conversion these members need already exists for byte arrays, so the gap is in the input side and not in the format.

The smallest fix would be to read a stream fully into an array and hand that to the existing Encode and Decode. For encoding that is merely wasteful. For decoding it is wrong in a more interesting way: the decoder breaks out at '>' and ignores what follows, so draining the stream first would swallow data that belongs to whoever reads next. I want the decoder to pull one byte at a time from the stream, so that after the marker the input sits on the very next byte.

That suggests making the stream version the real decoder. The loop today walks A_0 by the index L_3 and masks each element with 255. ReadByte gives the same values, 0 to 255, and -1 at the end, so the loop becomes a while over ReadByte and the mask and the index are no longer needed. The array version keeps its own null check and then wraps the array in a MemoryStream. There is then one set of rules for digits, whitespace and the marker, and the two paths cannot drift apart.

I do not do the same for encoding. The array version fills an output array by index, and routing it through a growing MemoryStream would gain nothing. What both encoders do share is the step from nibble to character, which is currently written out twice in the loop as an addition of 48 or 55. I pull that into HexDigit, and the stream encoder writes HexDigit of the high nibble and then of the low nibble for every byte it reads. Neither writes an end marker, so a stream and an array with the same content give the same characters.

Text needs a decision about bytes. For CompressText I take UTF-8, because it can represent any well-formed string and leaves plain ASCII text as one byte per character. Unpaired surrogates are the exception; the encoding replaces them. DecompressText returns bytes and not a string, so a caller that wants the text back decodes those bytes as UTF-8. Whether other compressors behind IPdfCompressor make the same choice still has to be checked, and the comment on the method states the encoding so that nobody has to guess.

For DecompressText the danger is a character above 255. Casting each char to a byte would cut U+0141 down to 0x41, which is 'A', and a stray letter would silently decode as a digit. Encoding.ASCII turns any character it cannot represent into '?', value 63. That is neither a hex digit, nor whitespace, nor the marker 62, so the decoder throws the ArgumentException it already throws for foreign characters. Characters after '>' remain harmless because they are never examined.

Take two examples. CompressText of "é" returns null at present; with the new lines the text becomes the bytes 0xC3 0xA9 and the result is the four characters C3A9. DecompressStream over the characters "4a 6B>zz" also returns null now; afterwards it gives a stream holding 0x4A and 0x6B, and the input is left at the first 'z', neither drained nor closed. Compress on the bytes 0xAB 0x3F gives AB3F before and after, since HexDigit performs the same additions.

The returned streams are MemoryStream objects built over the finished array, so they start at position 0 without an explicit rewind. They cannot grow, which is fine for a result meant to be read. The input stream belongs to the caller, so I do not dispose it, and reading starts wherever the caller has left it, which matters if a header has already been consumed. All of the output is held in memory; given that the interface returns a stream and does not accept a target, I accept that.

Null arguments need a clear answer too. Today the text and stream members return null for any argument, null included, whereas the array encoder and decoder raise ArgumentNullException. GetBytes raises the same exception type for a null string, and the two stream methods check explicitly, because otherwise the first ReadByte would fail with a NullReferenceException. Any code that probes these members and treats null as unsupported would now take its other branch, which is the purpose but still deserves a search. The comment at the top also needs correcting, as it speaks only of byte arrays.

Tests should compare the stream and array results for all 256 byte values in both directions, and check an empty stream, which must yield an empty stream and not null. They should pin an input that starts at a non-zero position, an input still readable right after '>', and a hex string containing U+0141 that must throw. An odd number of digits should give the same bytes from an array, a string and a stream. A non-ASCII string through CompressText fixes the UTF-8 choice.

@@ -1,7 +1,8 @@
 /*
- * Converts bytes to ASCII hex and back for a compressor interface. Compress and Decompress each
- * create a fresh nested AsciiHexCodec and pass the byte array to it, so no state is kept between
- * calls.
+ * Converts bytes to ASCII hex and back for a compressor interface. Byte arrays, strings and
+ * streams are all supported and share one format. Every call creates a fresh nested AsciiHexCodec
+ * and passes its input to it, so no state is kept between calls. Input streams are read from their
+ * current position and are never closed here.
  */
 using System;
 class AsciiHexCompressor : IPdfCompressor
@@ -9,11 +10,16 @@
     public LanvoDex.CompressionType Level { get { return LanvoDex.CompressionType.ASCIIHex; } }
     public string Name { get { return LanvoDex.Actions.PdfNamedAction.DecryptString("", 11); } }
     public byte[] Compress(byte[] A_0) { return new AsciiHexCodec().Encode(A_0); }
-    public byte[] CompressText(string A_0) { return null; }
-    public System.IO.Stream CompressStream(System.IO.Stream A_0) { return null; }
-    public byte[] DecompressText(string A_0) { return null; }
+    /// <summary>
+    /// The text is taken as UTF-8, and those bytes are written as hex digits.
+    /// </summary>
+    public byte[] CompressText(string A_0) { return new AsciiHexCodec().Encode(System.Text.Encoding.UTF8.GetBytes(A_0)); }
+    public System.IO.Stream CompressStream(System.IO.Stream A_0) { return new System.IO.MemoryStream(new AsciiHexCodec().EncodeStream(A_0)); }
+    // Everything valid in hex text is ASCII. Any character outside ASCII becomes '?', which the
+    // decoder rejects, so it can never be mistaken for a digit.
+    public byte[] DecompressText(string A_0) { return new AsciiHexCodec().Decode(System.Text.Encoding.ASCII.GetBytes(A_0), null); }
     public byte[] Decompress(byte[] A_0) { return new AsciiHexCodec().Decode(A_0, null); }
-    public System.IO.Stream DecompressStream(System.IO.Stream A_0) { return null; }
+    public System.IO.Stream DecompressStream(System.IO.Stream A_0) { return new System.IO.MemoryStream(new AsciiHexCodec().DecodeStream(A_0)); }
     class AsciiHexCodec
     {
         public byte[] Encode(byte[] A_0)
@@ -30,28 +36,52 @@
             for (; L_2 < L_0; L_2++)
             {
                 L_4 = A_0[L_2];
-                // The high nibble comes first. Values 0-9 add 48 to give '0'-'9' and values 10-15
-                // add 55 to give 'A'-'F', so 0xAB becomes 'A','B' and 0x3F becomes '3','F'.
-                L_1[L_3++] = (byte)((L_4 >> 4) + ((L_4 >> 4) < 10 ? 48 : 55));
-                L_1[L_3++] = (byte)((L_4 & 15) + ((L_4 & 15) < 10 ? 48 : 55));
+                // The high nibble comes first, so 0xAB becomes 'A','B' and 0x3F becomes '3','F'.
+                L_1[L_3++] = HexDigit(L_4 >> 4);
+                L_1[L_3++] = HexDigit(L_4 & 15);
             }
             return L_1;
+        }
+        /// <summary>
+        /// Encodes from the current position to the end of the stream, without an end marker.
+        /// </summary>
+        public byte[] EncodeStream(System.IO.Stream A_0)
+        {
+            if (A_0 == null)
+                throw new System.ArgumentNullException("A_0");
+            using (System.IO.MemoryStream L_0 = new System.IO.MemoryStream())
+            {
+                int L_1;
+                while ((L_1 = A_0.ReadByte()) != -1)
+                {
+                    L_0.WriteByte(HexDigit(L_1 >> 4));
+                    L_0.WriteByte(HexDigit(L_1 & 15));
+                }
+                return L_0.ToArray();
+            }
         }
         internal byte[] Decode(byte[] A_0, PdfObject A_1)
         {
             if (A_0 == null)
                 throw new System.ArgumentNullException(LanvoDex.Actions.PdfNamedAction.DecryptString("", 17));
+            return DecodeStream(new System.IO.MemoryStream(A_0));
+        }
+        /// <summary>
+        /// Reads byte by byte, so that the stream is left just after the '>' if there is one.
+        /// </summary>
+        public byte[] DecodeStream(System.IO.Stream A_0)
+        {
+            if (A_0 == null)
+                throw new System.ArgumentNullException("A_0");
             using (System.IO.MemoryStream L_0 = new System.IO.MemoryStream())
             {
                 bool L_1 = true;
                 int L_2 = 0;
-                int L_3 = 0;
-                int L_4 = 0, L_5;
-                for (; L_3 < A_0.Length; L_3++)
+                int L_4, L_5;
+                while ((L_4 = A_0.ReadByte()) != -1)
                 {
                     // Whitespace is skipped and both upper- and lower-case hex digits are
                     // accepted. Any other character throws ArgumentException.
-                    L_4 = A_0[L_3] & 255;
                     // A '>' (62) ends the data, and anything after it is ignored.
                     if (L_4 == 62)
                         break;
@@ -81,6 +111,10 @@
         /// NUL, tab, line feed, form feed, carriage return and space count as whitespace.
         /// </summary>
         public bool IsWhitespace(int A_0) { return A_0 == 0 || A_0 == 10 || A_0 == 13 || A_0 == 9 || A_0 == 32 || A_0 == 12 ? true : false; }
+        /// <summary>
+        /// Values 0-9 add 48 to give '0'-'9' and values 10-15 add 55 to give 'A'-'F'.
+        /// </summary>
+        public byte HexDigit(int A_0) { return (byte)(A_0 + (A_0 < 10 ? 48 : 55)); }
         public int HexValue(int A_0)
         {
             if (A_0 >= 48 && A_0 <= 57)
